In the CSV column wizard, going back to the file page and forward again wipes every alias, data type and ignore choice, even when the header row is the same. Those choices should survive when the header is unchanged, so users needn't retype them.

LoadFieldGridEX clears csvFieldsDataTable every time it runs and refills it from fields. It probably runs on each forward entry to the field page, so a user who steps back just to check the row number loses all the work done in the grid. Nothing records which header the existing rows came from, so the method has no way to tell a harmless return from a really different header.

I want to remember the header that the rows were built from and rebuild only when it differs. Comparing fields with the aliases in the table would not work, because the alias is exactly what the user edits. Carrying choices over column by column is possible, but repeated or empty headers make the matching ambiguous, and a changed header row is a fair reason to start afresh. Joining fields with fieldSeperator gives one string to compare. If fields come from splitting a line on that same character, no field can contain it, so two different headers never join to the same text.

Take the separator ';' and a header of Date and Amount, where the user renames Date to Booking date. Coming back with the same header, the present lines clear the table and the alias is Date again. With the change, "Date;Amount" equals the remembered string, the rows stay, and Booking date is kept. If the user picks a row giving Date and Total instead, "Date;Total" differs and the table is rebuilt as today.

The remembered string starts as null, so the first entry always fills the table, even for an empty list. When the rows are kept, ValidatePage3 still has to run, because the Next button and the error text must reflect the grid again. Another file with an identical header also keeps the choices, which seems right since they describe the columns. A test should enter the page twice with the same header and find an edited alias intact, then enter with a different header and find fresh rows.

@@ -34,6 +34,10 @@
         /// </summary>
         List<string> fields = new List<string>();
         List<DataField> dataFields = new List<DataField>();
+        /// <summary>
+        /// The header the rows of csvFieldsDataTable were built from, or null before the first fill.
+        /// </summary>
+        string loadedHeaderLine = null;
 
         /// <summary>
         /// The code page and culture identifier go straight to Encoding.GetEncoding and
@@ -219,13 +223,22 @@
 
         /// <summary>
         /// Each header becomes a row whose ColumnId is its 1-based position, so the unique ColumnId
-        /// constraint holds. Rows.Clear drops earlier edits. An empty header starts as ignored, so
-        /// it does not block validation.
+        /// constraint holds. Earlier edits are kept while the header is unchanged; otherwise
+        /// Rows.Clear drops them. An empty header starts as ignored, so it does not block
+        /// validation.
         /// </summary>
         private void LoadFieldGridEX()
         {
             int i = 1;
-
+            string headerLine = String.Join(fieldSeperator.ToString(), fields.ToArray());
+
+            if (headerLine == loadedHeaderLine)
+            {
+                ValidatePage3();
+                return;
+            }
+
+            loadedHeaderLine = headerLine;
             csvFieldsDataTable.Rows.Clear();
             foreach (string field in fields)
             {
